The Kopieren test claims that a copy gets layers, temperatures, vehicles and axles of its own, but its checks do not prove it. The vehicle lists of original and copy are compared in whatever order the database returns them, so the test can fail for no real reason. The copy's temperatures are checked only by period number, and its axles only by count. A copy that shares or garbles those rows could still pass. The test should pin down the actual copied values, independent of row order, and confirm every child table holds two separate sets.

Today the Kopieren test saves one Advanced calculation with the remark "Original". It copies that calculation, changes layer 1 of the copy to 6 and saves it. It then reloads everything through LoadSaved. Layers are checked properly: both calculations' heights are sorted by Schichtnummer and compared, so the 6 against 3 shows the edit stayed on the copy. The other children get much weaker checks.

The vehicle comparison is the part that is actually wrong. It builds one string per vehicle, "FID:frequency:axle count", from original.GetBerechnungFahrzeugRows() and from copy.GetBerechnungFahrzeugRows(), and compares the two sequences in order without sorting either side. Those getters return child rows in the order they sit in the filled table. That order depends on the fill query and on insert order, not on anything the test controls. Every other child comparison in this file sorts first (by Schichtnummer, Periode, FID_fahrzeug or Nummer_achse), and this one should too. I sort both sides by FID_fahrzeug.

The same comparison is also too lenient. Reducing each vehicle to its axle count means a copy whose axles hold different a values still matches. I keep the count in the string so nothing is loosened. I also append the a values of the axles in Nummer_achse order, joined with "/", so the copy must carry the same axles and not merely the same number of them. I factor this into a local Func over a BerechnungRow so the identical projection is applied to both calculations.

The temperatures are checked only as the set of periods 1 to 12 for the copy and as a count of 12 for the original. That says nothing about whether the copy's rows are its own. The Speichern test already shows that the saved January row follows the layer heights: the depths are the lower edges of the three asphalt layers, and zone II gives -1 + 3 · depth / 50. The Advanced sample's asphalt heights are 3, 8 and 13, so the original's depths are 3, 11 and 24. That gives -0.82, -0.34 and 0.44. The copy's layer 1 is 6, so its depths are 6, 14 and 27, giving -0.64, -0.16 and 0.62. Asserting both triples proves two things at once: the copy's temperature rows moved with its own edit, and the original's did not. I round both sides to nine decimals through small local helpers so the comparison does not rest on how the literal expression happens to round. The existing period and count checks stay as they are.

The closing check counts only axle rows, 24. Following the same reasoning, I extend it to every child table. Each calculation has six layers, twelve temperature rows, four vehicles (the four grid rows the Speichern test sees) and twelve axle rows. So the data set must hold 12, 24, 8 and 24 rows. This makes "duplicated, not shared" true for layers, temperatures and vehicles as well as axles. I compare the four counts as one array so a failure shows all of them together.

One claim in the test is never checked: that the copy form starts as a replica. Only the remark is asserted on it. Before the copy's layer 1 is set to 6, I assert that the grid shows the original's 3.0. That confirms the copied value was loaded before it was overwritten, and it makes the 6 against 3 comparison later meaningful. The boxed double compare follows the pattern the Bearbeiten test already uses on the same cell.

I also update the test's opening comment so it says that the copy's temperatures follow its own heights. The old comment on the vehicle strings mentioned only the axle count, so I rewrite it to describe the sorting and the axle values.

I considered only sorting the vehicle strings. That would fix the spurious failure, but it would leave the temperature and axle checks unable to tell a real copy from a shared or stale one, and that is the test's whole purpose. I also considered comparing the copy's temperatures to the original's for equality. That would be wrong, because the copy's layer 1 edit must shift them. The expected values come from the formula the Speichern test already documents. No product code changes, and the only assertions removed are the vehicle comparison and the axle count, both replaced by stricter ones.

@@ -304,7 +304,8 @@
         public void KopierenCreatesANewCalculationWhoseChildrenAreCopies()
         {
             // Kopieren must produce a second calculation whose layers, temperatures, vehicles and
-            // axles are rows of their own, so that editing the copy leaves the original untouched.
+            // axles are rows of their own, so that editing the copy leaves the original untouched
+            // and the copy's temperatures follow its own layer heights.
             WithMainForm(AsDimVersionMode.Advanced, main =>
             {
                 SaveNew(main, f =>
@@ -317,6 +318,8 @@
                 Open(main, "btnKopieren", f =>
                 {
                     SelectTab(f, "tabItemStruktur");
+                    // Before the edit the copy shows the original's layer 1 height of 3.
+                    Assert.Equal(3.0, Field<DataGridView>(f, "dgvSchicht")["colSchichthoehe", 0].Value);
                     Field<DataGridView>(f, "dgvSchicht")["colSchichthoehe", 0].Value = 6.0;
                     SelectTab(f, "tabItemBerechnung");
                     Assert.Equal("Original", Field<TextBox>(f, "anmerkungTextBoxX").Text);
@@ -335,13 +338,30 @@
                 Assert.Equal(new[] { 6.0, 8.0, 13.0, 20.0, 30.0, 0.0 }, copy.GetBerechnungSchichtRows().OrderBy(l => l.Schichtnummer).Select(l => l.Schichthoehe));
                 Assert.Equal(Enumerable.Range(1, 12), copy.GetBerechnungTemperaturRows().Select(t => t.Periode).OrderBy(p => p));
                 Assert.Equal(12, original.GetBerechnungTemperaturRows().Length);
-                // Each vehicle is reduced to catalogue ID, frequency and axle count, so the lists
-                // only match if the copy carries the same vehicles with the same number of axles.
-                Assert.Equal(original.GetBerechnungFahrzeugRows().Select(v => v.FID_fahrzeug + ":" + v.Haeufigkeit_gruppe + ":" + v.GetBerechnungFahrzeugAchseRows().Length),
-                    copy.GetBerechnungFahrzeugRows().Select(v => v.FID_fahrzeug + ":" + v.Haeufigkeit_gruppe + ":" + v.GetBerechnungFahrzeugAchseRows().Length));
-                // 12 axle rows for the original plus 12 for the copy: the axles are duplicated,
-                // not shared.
-                Assert.Equal(24, saved.BerechnungFahrzeugAchse.Count);
+                // The copy's temperatures follow its own layer heights: its asphalt layers end at
+                // 6, 6 + 8 = 14 and 14 + 13 = 27 cm, the original's still at 3, 11 and 24 cm, and
+                // zone II's January profile gives -1 + 3 · depth / 50 at each depth.
+                Func<AsDimDataSet.BerechnungRow, double[]> january = r =>
+                {
+                    AsDimDataSet.BerechnungTemperaturRow t = r.GetBerechnungTemperaturRows().Single(x => x.Periode == 1);
+                    return new[] { t.Temperatur_deckschicht, t.Temperatur_binderschicht, t.Temperatur_tragschicht }.Select(v => Math.Round(v, 9)).ToArray();
+                };
+                Func<int[], double[]> profile = depths => depths.Select(d => Math.Round(-1 + 3 * d / 50.0, 9)).ToArray();
+                Assert.Equal(profile(new[] { 3, 11, 24 }), january(original));
+                Assert.Equal(profile(new[] { 6, 14, 27 }), january(copy));
+                // Each vehicle is reduced to catalogue ID, frequency, axle count and the a values
+                // of its axles in axle order, and both lists are sorted by catalogue ID, so they
+                // match however the database returns the rows, and only if the copy carries the
+                // same vehicles with the same axles.
+                Func<AsDimDataSet.BerechnungRow, string[]> fleet = r => r.GetBerechnungFahrzeugRows().OrderBy(v => v.FID_fahrzeug)
+                    .Select(v => v.FID_fahrzeug + ":" + v.Haeufigkeit_gruppe + ":" + v.GetBerechnungFahrzeugAchseRows().Length + ":"
+                        + string.Join("/", v.GetBerechnungFahrzeugAchseRows().OrderBy(a => a.Nummer_achse).Select(a => a.a)))
+                    .ToArray();
+                Assert.Equal(fleet(original), fleet(copy));
+                // 6 layers, 12 temperatures, 4 vehicles and 12 axle rows for each of the two
+                // calculations: every kind of child is duplicated, not shared.
+                Assert.Equal(new[] { 12, 24, 8, 24 }, new[] { saved.BerechnungSchicht.Count, saved.BerechnungTemperatur.Count,
+                    saved.BerechnungFahrzeug.Count, saved.BerechnungFahrzeugAchse.Count });
             });
         }
 
